When the requested state names a variant that a variants node does not have, the stage shows whichever child is listed first, even if the canvas declares a default variant for that node. A mistyped or outdated variant name therefore puts an arbitrary picture on screen. It should show the canvas default instead, and use the first child only when the default matches nothing either.

In `Apply`, a variants node with children gets its name from one of two sources: the state's entry for `node.id`, or `variants.@default` when there is no entry. That single name is then matched against each child's `id` or `name`, and if nothing matches, `node.children[0]` is taken. The default is therefore consulted only when the state says nothing. Once the state says something, the default is out of the picture, even if what the state says fits no child.

Take a node whose children are `normal`, `smile` and `cry`, in that order, with `smile` as the default. With no entry in the state, `smile` is shown. With an entry of `angry`, the present lines look for `angry`, find nothing and show `normal`. The canvas has already stated what to show when there is no usable choice, and list order is a poor substitute for that. With the new lines `angry` still finds nothing, but the search goes on to `smile` and picks it. An entry of `cry` gives `cry` before and after.

I want a chain of three steps: the state's choice if it matches a child, then the default if it matches one, then the first child. The last step has to stay, because a default can be misspelt as well, and some child must still be picked. If the default above were `smlie` and the state asked for `angry`, the result would be `normal`, as it is today. Checking the name earlier, when the state is requested, would be another option, but the children are at hand right here, and the fallback already lives at this point, so extending it is the smaller step. I also don't want to skip the switch for an unknown name and keep the current child, since the picture would then depend on what was shown before and not on the state alone.

The match by `id` or `name` is now needed twice, so it goes into a small helper, and the order of the fallbacks goes into another one that `Apply` calls. The matching rule itself is unchanged: the first child in list order that fits by either field wins. An entry whose value is null goes through the same search, so if no child matches null it also ends at the default. The comment in `Apply` that says an unknown name falls back to the first child would become false, so the description moves to the helper and is corrected there. The remark that switching is instant stays with the loop that does it.

A test should pin four cases on a node whose default is not its first child: no entry gives the default, a valid entry gives that child, an unknown entry gives the default, and an unknown entry together with an unknown default gives the first child. Each should also check that exactly one child is active, because the loop compares every child with the single pick. Putting the default somewhere other than first matters, since otherwise the old and new results coincide.

@@ -202,12 +202,8 @@
 				var variants = node as CanvasData.Variants;
 				if (variants != null && node.children != null && node.children.Count > 0)
 				{
-					string name;
-					if (!state.variant.TryGetValue(node.id, out name)) name = variants.@default;
-					// The state's choice, else the default, is matched against child id or name;
-					// an unknown name falls back to the first child. Variant switching is instant,
-					// not faded.
-					var pick = node.children.Find(c => c.id == name || c.name == name) ?? node.children[0];
+					// Variant switching is instant, not faded.
+					var pick = PickVariant(variants, state);
 					foreach (var c in node.children)
 					{
 						s_objects[c].SetActive(c == pick);
@@ -220,6 +216,30 @@
 				if (!state.visible.TryGetValue(node.id, out show)) show = node.visible && variants == null;
 				SetShown(go, show, instant);
 			}
+		}
+
+		/// <summary>
+		/// The child to show: the state's choice, else the canvas default, else the first child.
+		/// A choice that matches no child counts as no choice. The node must have children.
+		/// </summary>
+		static CanvasData.Node PickVariant(CanvasData.Variants node, CanvasState state)
+		{
+			string name;
+			if (state.variant.TryGetValue(node.id, out name))
+			{
+				var requested = FindVariant(node, name);
+				if (requested != null) return requested;
+			}
+			// The default may be unknown too, so the first child remains the last resort.
+			return FindVariant(node, node.@default) ?? node.children[0];
+		}
+
+		/// <summary>
+		/// First child whose id or name equals the given name, or null.
+		/// </summary>
+		static CanvasData.Node FindVariant(CanvasData.Variants node, string name)
+		{
+			return node.children.Find(c => c.id == name || c.name == name);
 		}
 
 		static void SetShown(GameObject go, bool show, bool instant)
